After loading settings, the only thing a caller can ask is whether the load worked. A settings file that does not exist and one that exists but cannot be read or parsed both come back as "not loaded", and the cause of a failure is thrown away. Startup code that writes default settings when nothing was loaded therefore cannot tell a first run from a damaged file worth keeping or reporting. Let callers find out which outcome the last load had and, for a failure, what went wrong. The existing loaded flag must keep giving the same answers.

The whole outcome of Load is kept in one boolean, _isSettingLoaded, which starts false, turns true once Settings has been rebuilt, and goes back to false in two different places. One is the else branch, which covers a missing file. The other is the catch, which covers a parse failure or a bad item. IsSettingLoaded exposes that boolean and nothing more, so two situations that call for different reactions reach the caller as the same value.

The catch also names no exception variable, so the reason for the failure is gone as soon as the block runs. Not even a debugger-minded caller can recover it afterwards. This matters because BackAppManager calls Load on the default manager and, when IsSettingLoaded is false, goes on to InitSettingManager with the same file path. That step probably writes a default file there, which is right for a first run and unfortunate for a file with one broken tag in it.

Take two inputs. If SettingFile points at a path that does not exist, the present lines leave IsSettingLoaded false. If the file exists but holds a truncated document such as an opening AppSetting tag and nothing else, parsing throws, the catch swallows it, and IsSettingLoaded is again false. With the new lines the first case gives LoadStatus FileNotFound and a null LoadError, while the second gives LoadStatus Failed and LoadError holding the exception, most likely an XmlException with a line and position. IsSettingLoaded stays false in both.

I could let Load throw instead, but callers today rely on it returning quietly and then check the flag, so that would break them. A second boolean beside the first would work, yet two flags allow combinations that mean nothing. A single status value with four members describes every state exactly once, and IsSettingLoaded can be computed from it as a comparison with Loaded. That way the old property and the new one cannot drift apart.

The fourth member, NotAttempted, is for a manager that has been constructed but has not had Load called yet. It is the first member of the enum and also the field's initial value, so IsSettingLoaded is still false at that point, as it is now. I nest the enum in the class rather than putting it in the namespace, because it has no meaning apart from this type and a nested name cannot collide with anything else in the Configuration namespace.

Timing needs some care. The flag currently becomes true before ConfigChanged is raised, so a subscriber that reads IsSettingLoaded sees true. I keep the status assignment in that same spot and clear LoadError next to it, so a subscriber also sees no stale error from an earlier attempt. I do not reset anything at the start of Load, since that would make the flag briefly false during a reload where today it keeps its previous value.

Because ConfigChanged is raised inside the try, a subscriber that throws also lands in the catch, and the flag ends up false even though the settings were read. I leave that result alone, since changing it is a separate question, but the comments should say so: Failed then carries the subscriber's exception. LoadError makes this case recognisable for the first time. The missing-file branch clears LoadError as well, so the property is non-null only while the status is Failed. The comment in the catch talks about leaving the flag false and has to be reworded to match.

Tests should pin the four states: a fresh manager reports NotAttempted, a valid file reports Loaded, an absent path reports FileNotFound, and a malformed file reports Failed with a non-null LoadError. Two sequences deserve their own cases: a failed load followed by a good one must clear the error, and a subscriber that throws must yield Failed with that same exception. In every case IsSettingLoaded should be true only for Loaded.

@@ -20,7 +20,23 @@
 	public class AppConfigManager
 	{
         #region " Public Member Variables "
-        private bool _isSettingLoaded = false;
+        /// <summary>
+        /// Outcome of the most recent call to Load.
+        /// </summary>
+        public enum SettingLoadStatus
+        {
+            /// <summary>Load has not been called on this instance yet.</summary>
+            NotAttempted,
+            /// <summary>The file was read and Settings holds its content.</summary>
+            Loaded,
+            /// <summary>SettingFile is not set or does not point at an existing file.</summary>
+            FileNotFound,
+            /// <summary>Load was stopped by an exception, which LoadError holds.</summary>
+            Failed
+        }
+
+        private SettingLoadStatus _loadStatus = SettingLoadStatus.NotAttempted;
+        private Exception _loadError = null;
         /// <summary>
         /// Built when the type initializes, through the loading constructor, so
         /// DefaultSettingManager is already loaded, or marked not loaded, the first time it is
@@ -73,7 +89,16 @@
 
 		#region " Public Properties  "
 		public static AppConfigManager DefaultSettingManager { get { return defaultSettingManager;}}
-		public bool IsSettingLoaded { get { return _isSettingLoaded; } }
+		public bool IsSettingLoaded { get { return _loadStatus == SettingLoadStatus.Loaded; } }
+		/// <summary>
+		/// Tells a missing file apart from one that exists but could not be loaded.
+		/// </summary>
+		public SettingLoadStatus LoadStatus { get { return _loadStatus; } }
+		/// <summary>
+		/// The exception that stopped the last Load, or null unless LoadStatus is Failed. An
+		/// exception thrown by a ConfigChanged subscriber is reported here as well.
+		/// </summary>
+		public Exception LoadError { get { return _loadError; } }
 		public string SettingFile {get; set;}
 		public SettingCollection Settings {get; set; }
 		#endregion
@@ -102,7 +127,9 @@
 					// "AppSetting" root.
 					this.Settings = this.GetCollectionObject(xmlDoc.DocumentElement.SelectSingleNode("Settings"));
 
-					this._isSettingLoaded = true;
+					// Set before the event, so subscribers already see the new outcome.
+					this._loadStatus = SettingLoadStatus.Loaded;
+					this._loadError = null;
 
                     // Subscribers are told only after a successful load, never on a missing file
                     // or a failure.
@@ -113,15 +140,16 @@
 				}
 				else
 				{
-					this._isSettingLoaded = false;
-
-				}
-			}
-			catch
-			{
-				// A parse failure or a bad item leaves the flag false, and Settings may already
-				// have been cleared or left as it was.
-				this._isSettingLoaded = false;
+					this._loadStatus = SettingLoadStatus.FileNotFound;
+					this._loadError = null;
+				}
+			}
+			catch (Exception e)
+			{
+				// A parse failure, a bad item or a throwing subscriber ends up here, and Settings
+				// may already have been cleared, replaced or left as it was.
+				this._loadStatus = SettingLoadStatus.Failed;
+				this._loadError = e;
 			}
 		}
 
